When a goal kick belongs to a team under a player's control, the keeper collects the ball and then waits for the controller with no limit, so an idle player can hold up the match for as long as they like. We want a per-keeper setting, in seconds, after which the keeper takes the kick by itself just as an AI keeper does, with the match resuming and the network told. It must be off by default, must never follow a kick the player has already taken, and each goal kick must still get its full opening wait.

The goal kick is a small sequence of sub-steps held in mSubStateGoalKick. When the keeper reaches the ball, the code looks at mTeamAi.mUnderControl. An AI team goes to GOAL_KICK_WAIT_TO_KICK with its counter zeroed and passes on the first tick that counts any time. A controlled team goes to GOAL_KICK_WAIT_TO_CONTROLLER, and the case for that sub-step is an empty body followed by a break. Nothing in it measures time, so nothing in it can end the wait.

That is reasonable when the player is paying attention and awkward when they are not. The match resumes from this sequence through ContinueMatchFromBof, and in the AI branch that call sits right beside the pass. In the controller branch, resumption depends wholly on input arriving from outside. A player who puts the device down keeps everyone waiting, which hurts most in a networked match where another person is at the far end.

I want a limit that a scene or prefab can choose, not a new rule imposed on every match. A public float on the component fits, since the class already exposes public fields and Unity shows such a field in the inspector. I make zero the default and treat zero or anything below it as no limit. Keepers that nobody configures therefore return from the new wait at once and keep leaving the kick to the controller, exactly as the empty case does.

The shortest alternative is to send controlled teams through GOAL_KICK_WAIT_TO_KICK with a longer wait instead of zero. I reject it because the two sub-steps mean different things. In the AI one nobody else can kick, so elapsed time is the only condition it needs. In the controller one the player may kick at any moment, so possession has to be checked as well. GOAL_KICK_WAIT_TO_CONTROLLER is also a public constant, and keeping it as the state for a waiting player leaves its meaning intact.

The possession check is the important guard. Once the player kicks, some other code probably moves the keeper out of STATE_MAKE_GOAL_KICK, but I would still have to confirm when that happens. If even a few ticks run in the waiting sub-step after the ball has gone, a bare timer could fire a second pass and resume the match twice. So the wait counts only while mGs.IsHasBall() is true, and it puts the count back to zero when the ball is no longer with the keeper.

When the limit passes, the keeper should do what the AI keeper already does: TeamGkMakePass towards GetRandomPointGoalKick, then ContinueMatchFromBof, then MatchBofContinue on the network processor if there is one, then STATE_COVER_GOAL. Order matters here, and two copies of it would drift apart, so I move the sequence into one private method that both sub-steps call. The log message goes with it and the AI path keeps the same calls in the same order. The network side needs no new message, because the existing one already announces that play continues.

The counter needs care because mCountTimeGoalKick is shared between the waits. On entry to the controller wait I zero it, just as the AI branch does, so that the limit is measured from the moment the keeper has the ball and not from anything earlier. It also has to be zeroed in MakeBofGoalKick. If a player kicks before the limit and the state is changed from outside, the old count survives into the next goal kick, and the one-second opening wait would be cut short or skipped.

Take a limit of 5 and ticks of 0.25 s. Under the present lines, a controlled keeper that has just taken the ball is still in GOAL_KICK_WAIT_TO_CONTROLLER after 20 ticks, after 40 and after 400, since the case does nothing. Under the new lines, 20 ticks bring the count to exactly 5, which is not greater than the limit, so the keeper still waits. The 21st tick brings it to 5.25 and the keeper passes, the match continues and mState becomes STATE_COVER_GOAL. With the limit at 0, all 400 ticks leave the keeper waiting as before.

For the leftover count, suppose the player kicks after 3 seconds of that 5-second limit and the keeper is taken out of the state at once. Without a reset in MakeBofGoalKick, the next goal kick would begin with 3 already counted against time_wait, which is 1, and the keeper would set off immediately. With the reset it begins at 0. On an AI team the present code leaves behind the single tick counted before the pass, so the next opening wait there now becomes longer by that tick. That is the only shift with the setting off, and it makes the wait match what the comment on the method says.

TeamAI starts the sequence by calling MakeBofGoalKick with the out-of-field status, and that signature stays as it is. GameController asks IsOnActionState before acting, and I leave that alone too. One thing to check in play is what the controller's focus does when the keeper passes by itself on a controlled team. The pass call is the one AI keepers use, so it probably copes, but a focused keeper is the case to watch.

Several comments stop being true and have to follow. The summary of the sub-steps says the kick is left to the controller without qualification, the summary of UpdateMakeGoalKick says the same, and the note beside the branch states outright that the controller sub-step does nothing. Each should mention the optional limit, and the field itself should say what zero means, because someone choosing a value in the inspector will look there first.

A test should pin down four things. With the setting at zero, a controlled keeper holding the ball never passes by itself, however long the wait. With a positive limit it passes once the count exceeds the limit and not when it merely equals it, and the match is resumed exactly once. If the ball leaves the keeper before then, no automatic pass follows. Finally, a second goal kick after an early player kick still waits its full second before the keeper runs to the ball.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Sub-steps of STATE_MAKE_GOAL_KICK, kept in mSubStateGoalKick: wait, run to the ball, wait
-	/// then pass, or leave the kick to the controller.
+	/// then pass, or leave the kick to the controller (for a limited time when
+	/// mGoalKickControllerTimeLimit is set).
 	/// </summary>
 	public const int GOAL_KICK_WAIT_START = 1;
 	public const int GOAL_KICK_RUN_TO_BALL = 2;
@@ -112,7 +113,18 @@
 
 	private int mSubStateGoalKick = 1;
 
+	/// <summary>
+	/// Time counted by the waiting goal-kick sub-steps; it restarts whenever one of them begins.
+	/// </summary>
 	private float mCountTimeGoalKick;
+
+	/// <summary>
+	/// Seconds a controlled team may hold its goal kick once the keeper has the ball; after that
+	/// the keeper passes by itself, as on an AI team. 0 or less leaves the kick to the controller
+	/// without any limit.
+	/// </summary>
+	[Tooltip("Seconds before a controlled keeper takes the goal kick by itself; 0 = no limit")]
+	public float mGoalKickControllerTimeLimit = 0f;
 
 	/// <summary>
 	/// Send throttles: each counter collects deltaTime and a packet goes out once it passes 0.5 s.
@@ -245,6 +257,9 @@
 	public void MakeBofGoalKick(BallOutFieldStatus bof) {
 		this.mState = STATE_MAKE_GOAL_KICK;
 		this.mSubStateGoalKick = GOAL_KICK_WAIT_START;
+		// A controller kick taken before the time limit can leave its count behind, which would
+		// shorten the opening wait of this goal kick.
+		this.mCountTimeGoalKick = 0;
 		this.mBallOutFieldStt = bof;
 		this.mCountTimeSendMakeGoalKick = 99;
 	}
@@ -350,7 +365,7 @@
 
 	/// <summary>
 	/// Waits 1 s, runs to the ball, then either passes at once (AI team) or waits for the
-	/// controller.
+	/// controller, passing by itself only if mGoalKickControllerTimeLimit is set and runs out.
 	/// </summary>
 	private void UpdateMakeGoalKick(float deltaTime) {
 		float time_wait = 1f;
@@ -400,13 +415,15 @@
 						proc.BallBePossessedByGk(this.mGs.mPlayerId, false);
 					}
 
-					// A controlled team parks in GOAL_KICK_WAIT_TO_CONTROLLER, which does nothing
-					// here, so the kick is left to the controller.
+					// A controlled team parks in GOAL_KICK_WAIT_TO_CONTROLLER, which leaves the
+					// kick to the controller until the optional time limit, counted from here,
+					// runs out.
 					if (this.mTeamAi.mUnderControl == false) {
 						this.mSubStateGoalKick = GOAL_KICK_WAIT_TO_KICK;
 						this.mCountTimeGoalKick = 0;
 					} else {
 						this.mSubStateGoalKick = GOAL_KICK_WAIT_TO_CONTROLLER;
+						this.mCountTimeGoalKick = 0;
 					}
 				}
 				break;
@@ -414,19 +431,43 @@
 				this.mCountTimeGoalKick += deltaTime;
 				// With a zero wait, the pass happens on the first tick in this sub-state.
 				if (this.mCountTimeGoalKick > time_wait_after_kick) {
-					Debug.Log("------------- Gk ai auto pass");
-					// Passes, resumes the match from the out-of-field status, tells the network,
-					// then returns to covering.
-					this.mTeamAi.TeamGkMakePass(mGs, this.GetRandomPointGoalKick());
-					MatchSceneScript.Instance.ContinueMatchFromBof();
-					MatchSceneScript.Instance.mMatchNetworkProcessor?.MatchBofContinue();
-					this.mState = STATE_COVER_GOAL;
+					this.MakeAutoGoalKick();
 				}
 				break;
 			case GOAL_KICK_WAIT_TO_CONTROLLER:
-				
+				this.UpdateWaitForController(deltaTime);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Counts only while the keeper still has the ball, so a kick already taken by the controller
+	/// is never followed by a second, automatic one.
+	/// </summary>
+	private void UpdateWaitForController(float deltaTime) {
+		if (this.mGoalKickControllerTimeLimit <= 0) return;
+
+		if (this.mGs.IsHasBall() == false) {
+			this.mCountTimeGoalKick = 0;
+			return;
+		}
+
+		this.mCountTimeGoalKick += deltaTime;
+		if (this.mCountTimeGoalKick > this.mGoalKickControllerTimeLimit) {
+			this.MakeAutoGoalKick();
+		}
+	}
+
+	/// <summary>
+	/// Passes to a random point, resumes the match from the out-of-field status, tells the
+	/// network, then returns to covering.
+	/// </summary>
+	private void MakeAutoGoalKick() {
+		Debug.Log("------------- Gk ai auto pass");
+		this.mTeamAi.TeamGkMakePass(mGs, this.GetRandomPointGoalKick());
+		MatchSceneScript.Instance.ContinueMatchFromBof();
+		MatchSceneScript.Instance.mMatchNetworkProcessor?.MatchBofContinue();
+		this.mState = STATE_COVER_GOAL;
 	}
 
 	/// <summary>
